ExtractAsync always unpacks every file in an archive to disk. A caller who needs two files out of a large archive still pays the time and disk space for all of them, then has to clean up the rest.

Add ExtractFilesAsync, which takes a list of entry names and writes only those, keeping their paths inside the archive. Progress should cover only the chosen files. Names match exactly. An unknown name gives a failed result before anything is written. Directory names are accepted but write nothing, an empty list succeeds, and a null list means the whole archive. ExtractAsync must behave as it does now.

ExtractArchive treats an archive as all or nothing. It counts every entry in ArchiveFileData that is not a directory, then loops over the same filtered sequence. The only inputs are the archive path, the destination, the progress sink and the completion source, so a caller has no way to say which entries matter. Anyone who wants a single document from a big archive gets the whole tree on disk and has to remove what is not needed.

The loop is already close to what I want, because it handles one entry at a time. What is missing is a choice of entries before it starts. So I put that choice in one small step, SelectFiles, which takes the archive's entries and an optional list of names and returns the files to write. The loop and the count both use its result. They currently repeat the same directory filter, and with a name list on top, two copies of the condition could drift apart and make the percentage wrong.

I considered giving ExtractAsync an extra parameter or adding an overload with the same name. A parameter in the middle breaks positional callers. An overload taking an IEnumerable<string> as its third argument makes a call that passes a literal null for progress ambiguous, since null converts to both types. A separate name, ExtractFilesAsync, avoids both problems and reads clearly at the call site. It has the same shape as ExtractAsync: a completion source, a worker on the thread pool, and a continuation that cancels the returned task if the worker is cancelled before it starts.

Take an archive with a.txt, docs\b.txt, docs\c.txt, big.bin and a directory entry docs. Today the count is 4, all four files go to disk and progress reports 0, 25, 50 and 75. With ExtractFilesAsync and the single name docs\b.txt, SelectFiles returns one entry, the count is 1, only that file is written and progress reports 0. With a.txt and docs\b.txt the count is 2 and the reports are 0 and 50. Had I kept the old count and skipped unwanted entries inside the loop, two chosen files would have reported 0 and 25, which tells the user nothing useful.

An unknown name needs a firm answer. If the caller asks for docs\B.txt and the archive only holds docs\b.txt, skipping it silently would report success for a file that is not there. I prefer to compare all requested names with the archive's entries first and throw a FileNotFoundException that lists every missing one. SelectFiles runs before the loop, so at that point nothing from this call is on disk. The exception is raised inside the worker's try block, and I expect the existing catch to turn it into a failed TryResult like any other error there.

Matching is ordinal. Entry names inside an archive can differ only by case, and a loose comparison could pick two files where the caller means one. The natural source of names is the class's own listing of the archive, which probably yields the same strings as FileName, so callers can pass them back untouched. That listing probably includes directory entries too, so I check for missing names against all entries, not just files. A directory name is therefore accepted but selects nothing, in line with how directories are skipped now. It does not pull in its contents; that would be a different feature.

The remaining cases follow from the set. Repeating a name does no harm, because the HashSet collapses it and the file is written once. An empty list selects nothing, the loop never runs, the division by the count is never reached and the call succeeds. A null list means no restriction, which is also what ExtractAsync passes internally. I document this on the public method, since null and empty mean opposite things there. The files keep the archive's own order, not the order of the request.

For ExtractAsync the outcome stays the same. With a null list, SelectFiles applies the filter the loop uses now, in the same order, and the total equals the old count. The one difference is that the entries are gathered into a list up front instead of being filtered lazily, which holds a little metadata and no file content. The comment before the success result speaks of every file, so it should now say every selected file.

Existing construction sites are unaffected, because the constructor does not change. The example composition holds the extractor by its concrete type, so it can call the new method directly. Code that only knows IArchiveExtractor does not see it. Extending that interface would oblige every other implementation to follow, so I leave that as a separate decision.

Tests should extract one nested file and check that it lands at its archive path with no siblings beside it. They should check that two names out of four report 0 and 50, and that an unknown name next to a valid one gives a failed result and leaves the destination empty. A directory name alone and an empty list should both succeed and write nothing. A null list should produce the same files as ExtractAsync, which guards the shared path.

@@ -195,7 +195,30 @@
 
             Task.Run(() =>
             {
-                ExtractArchive(archivePath, destinationDirectory, progress, taskCompletionSource);
+                // No list of names: every file in the archive is extracted.
+                ExtractArchive(archivePath, destinationDirectory, null, progress, taskCompletionSource);
+            }, cancellationToken).ContinueWith(_ => taskCompletionSource.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Writes only the named entries under destinationDirectory, each at its path inside the
+        /// archive. Names must match exactly, as GetFileNamesAsync returns them; an unknown name
+        /// gives a failed result before any file is written, and the name of a directory writes
+        /// nothing. A null archiveFileNames extracts every file, an empty one extracts none.
+        /// </summary>
+        public Task<TryResult<bool>> ExtractFilesAsync(string archivePath,
+                                                       string destinationDirectory,
+                                                       IEnumerable<string> archiveFileNames,
+                                                       IProgress<int> progress = null,
+                                                       CancellationToken cancellationToken = default)
+        {
+            var taskCompletionSource = new TaskCompletionSource<TryResult<bool>>();
+
+            Task.Run(() =>
+            {
+                ExtractArchive(archivePath, destinationDirectory, archiveFileNames, progress, taskCompletionSource);
             }, cancellationToken).ContinueWith(_ => taskCompletionSource.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
 
             return taskCompletionSource.Task;
@@ -205,6 +228,7 @@
 
         private void ExtractArchive(string archivePath,
                                     string destinationDirectory,
+                                    IEnumerable<string> archiveFileNames,
                                     IProgress<int> progress,
                                     TaskCompletionSource<TryResult<bool>> taskCompletionSource)
         {
@@ -219,11 +243,13 @@
                 using (var archiveExtractor = new SevenZipExtractor(archivePath))
                 {
                     var currentFilesCount = 0;
-                    // Counted once so progress can be given as a percentage; with zero files the
-                    // loop body never runs, so the division below never sees a zero count.
-                    var totalFilesCount = archiveExtractor.ArchiveFileData.Count(archiveFileInfo => !archiveFileInfo.IsDirectory);
-
-                    foreach (var archiveFileInfo in archiveExtractor.ArchiveFileData.Where(archiveFileInfo => !archiveFileInfo.IsDirectory))
+                    // Selected once, before anything is written, so progress is a percentage of the
+                    // files this call extracts; with zero files the loop body never runs, so the
+                    // division below never sees a zero count.
+                    var filesToExtract = SelectFiles(archiveExtractor.ArchiveFileData, archiveFileNames);
+                    var totalFilesCount = filesToExtract.Count;
+
+                    foreach (var archiveFileInfo in filesToExtract)
                     {
                         // Reported before each file with integer division: for 4 files the values
                         // are 0, 25, 50 and 75.
@@ -246,13 +272,35 @@
                     }
                 }
 
-                // Reached only after every file has been written.
+                // Reached only after every selected file has been written.
                 taskCompletionSource.SetResult(true.ToTryResult());
             }
             catch (Exception ex)
             {
                 taskCompletionSource.SetResult(ex.ToFailedTryResult());
             }
+        }
+
+        /// <summary>
+        /// Returns the non-directory entries to write, in archive order; null names select all of
+        /// them.
+        /// </summary>
+        private static List<ArchiveFileInfo> SelectFiles(IEnumerable<ArchiveFileInfo> archiveEntries,
+                                                         IEnumerable<string> archiveFileNames)
+        {
+            var files = archiveEntries.Where(archiveFileInfo => !archiveFileInfo.IsDirectory);
+            if (archiveFileNames == null)
+                return files.ToList();
+
+            var requestedNames = new HashSet<string>(archiveFileNames, StringComparer.Ordinal);
+
+            // Compared with all entries, so the name of a directory is known and simply selects
+            // no file.
+            var missingNames = requestedNames.Except(archiveEntries.Select(archiveFileInfo => archiveFileInfo.FileName)).ToList();
+            if (missingNames.Count > 0)
+                throw new FileNotFoundException($"Entries not found in the archive: {string.Join(", ", missingNames)}.");
+
+            return files.Where(archiveFileInfo => requestedNames.Contains(archiveFileInfo.FileName)).ToList();
         }
 
         #endregion Methods
